Clicking the toggle of a gizmo mode that is already active in the popup only asks for that same mode again, so the click is wasted. People who alternate between two modes, such as moving and rotating, have to travel between two toggles each time.

A click on the active mode's toggle should return to the mode that was in use before it. Only modes the popup's input args allow count, "no mode" never counts, and nothing carries over from one opening of the popup to the next. With no earlier mode, the click should do what it does today.

Each mode toggle's click subscription calls TrySetMode with info.Mode and nothing else. The current mode plays no part, so a click on the toggle that is already on requests the mode the model already has. That request is probably a no-op inside the mode change handler, though that still has to be checked. Either way the gesture carries no useful meaning today, which makes it a natural place for a quick way back to the mode used before.

The handler cannot offer this yet because it keeps no memory of modes. OnModeChanged compares each ModeInfo with _gizmoModel.Mode, and by the time it runs the model presumably holds the new value, so the old one is gone. I therefore need two fields: the last mode seen and the one before it. A single field would not do, because the mode being left must still be known when the new one arrives.

I could record the mode in the click path instead, but the mode may also change from outside the popup, for instance through a shortcut, and a click-only history would then be wrong. OnModeChanged already reacts to the model whatever the source of the change, so recording belongs there. The click path then only chooses which mode to request. I still send that request through TrySetMode rather than writing the model, so whatever that handler refuses today it can refuse for the return click too. A refused request changes no history, since only an observed mode is recorded.

Take a popup that allows Translate and Rotate and opens on Translate. The user clicks Rotate, then clicks Rotate again. Under the present lines the second click calls TrySetMode(Rotate) and the mode stays Rotate. With the new lines the opening records Translate as the last mode, the first click makes Rotate the last and Translate the previous, and the second click calls TrySetMode(Translate). Once that is accepted the two swap, so a further click on Translate requests Rotate, and one toggle click at a time moves back and forth.

Not every value should enter the history. None is a mode the model can hold, as the summary on OnModeChanged says, and going back to it would turn the gizmo off, which nobody asked for with this click. So None is skipped: Translate, then None, then Rotate still leaves Translate as the previous mode. A mode that is absent from ValidModes is skipped as well, since its toggle is hidden and the popup should not lead the user into it. Skipping at recording time rather than at the click also means that such a mode does not push out a usable earlier one.

Repeated notifications matter too. If the stream fires again with an unchanged mode, recording it blindly would make last and previous equal and lose the way back. Comparing with the last mode first avoids this. When there is no previous mode, for example right after opening on Translate, a click on Translate still calls TrySetMode(Translate), exactly as at present, and a click on any inactive toggle also requests its own mode as before.

The handler is bound as a single instance, so its fields outlive one use of the popup. The input args may differ the next time, and a remembered mode might then not be allowed. I clear both fields in OnDespawned, next to where the mode records and subscriptions are already dropped. One visible side effect is worth accepting knowingly: a quick double click on an inactive toggle now switches to that mode and straight back, where the second click used to request the same mode.

A test should pin down the Translate and Rotate round trip, including the third click that returns to Rotate. It should also cover a first click on the active toggle with no history, a None in between, a disallowed mode in between, and a repeated notification of the same mode. A last case should despawn and spawn again, then check that a click on the active toggle requests its own mode.

@@ -30,6 +30,16 @@
 		readonly DisposeGroup _subs = new DisposeGroup();
 		readonly List<ModeInfo> _modeInfos = new List<ModeInfo>();
 
+		/// <summary>
+		/// The latest allowed mode seen since OnSpawned, or None.
+		/// </summary>
+		Gizmo3dModes _lastMode = Gizmo3dModes.None;
+
+		/// <summary>
+		/// The allowed mode that was in use before _lastMode, or None if there was no other.
+		/// </summary>
+		Gizmo3dModes _previousMode = Gizmo3dModes.None;
+
 		public Gizmo3dPopupHandler(
 			Gizmo3dPopupView view,
 			Ref<Gizmo3dInputArgs> inputArgs,
@@ -51,6 +61,10 @@
 
 			_modeInfos.Clear();
 			_subs.Flush();
+
+			// The next spawn may allow other modes, so the mode history does not carry over.
+			_lastMode = Gizmo3dModes.None;
+			_previousMode = Gizmo3dModes.None;
 		}
 
 		public void OnSpawned()
@@ -78,7 +92,7 @@
 				toggle.gameObject.SetActive(_inputArgs.Value.ValidModes.Contains(info.Mode));
 				// A foreach variable is fresh on each iteration, so each lambda captures its own
 				// info.Mode.
-				toggle.MouseClickStream.Use().Subscribe(_ => _modeChangeHandler.TrySetMode(info.Mode)).AddTo(_subs);
+				toggle.MouseClickStream.Use().Subscribe(_ => OnClickedModeToggle(info.Mode)).AddTo(_subs);
 			}
 
 			_view.ScaleUniformlyToggle.ToggleOnClick = false;
@@ -190,11 +204,38 @@
 		}
 
 		/// <summary>
-		/// Turns on only the toggle and panel that match the model's mode. If the mode matches no
-		/// ModeInfo, for example None, every toggle is off and every panel is hidden.
+		/// Requests the clicked mode. A click on the mode that is already active goes back to the
+		/// mode used before it, if there is one.
+		/// </summary>
+		void OnClickedModeToggle(Gizmo3dModes mode)
+		{
+			var goBack = (mode == _gizmoModel.Mode && _previousMode != Gizmo3dModes.None);
+			_modeChangeHandler.TrySetMode(goBack ? _previousMode : mode);
+		}
+
+		/// <summary>
+		/// Adds a mode to the history. Repeats, None and modes that the input args don't allow are
+		/// skipped, so they never push out a mode worth going back to.
+		/// </summary>
+		void RecordMode(Gizmo3dModes mode)
+		{
+			if (mode == _lastMode || mode == Gizmo3dModes.None || !_inputArgs.Value.ValidModes.Contains(mode))
+			{
+				return;
+			}
+
+			_previousMode = _lastMode;
+			_lastMode = mode;
+		}
+
+		/// <summary>
+		/// Records the model's mode and turns on only the toggle and panel that match it. If the
+		/// mode matches no ModeInfo, for example None, every toggle is off and every panel is hidden.
 		/// </summary>
 		void OnModeChanged()
 		{
+			RecordMode(_gizmoModel.Mode);
+
 			foreach (var modeInfo in _modeInfos)
 			{
 				var active = (modeInfo.Mode == _gizmoModel.Mode);
